An object that is not a direct child of its target ends up at the chosen distance from its own parent's origin, or from the world origin, instead of from the target. It should sit m_Length from the target on the chosen side whether or not it is attached, and attached objects should stay where they are now.

Each case in the switch takes a world-space axis of m_Target, scales it by m_Length and writes it straight into localPosition. That value is only an offset, and the target's position is never added. When the parent is the target this works, because the local origin is the target itself and the following InverseTransformDirection turns the world direction into the target's own axes. For any other parent, or none, the offset is measured from the wrong origin and, under a rotated parent, along the wrong axes.

Take m_Length 2, eCS_Back, and a target at (5, 0, 0) facing +Z. An object without a parent is put at (0, 0, -2) today, wherever the target goes; it should be at (5, 0, -2). For a child of a target facing +X, the offset is (-2, 0, 0) in world space and becomes the local position (0, 0, -2), which is right and comes out the same afterwards.

I want the switch to work out only the offset, and the parent check to decide how it is applied: converted into localPosition for a child, or added to the target's position and written to the world position otherwise. Writing the world position in both cases would be shorter, but it would change the distance for children of a scaled target, since localPosition is subject to that scale. Existing attached setups probably have their lengths tuned to that, so I leave that path's result alone. The comment in the front case describes the local write and its (0, 0, -2) result, so it has to change too.

With a separate offset, a side that matches no case needs an answer. Returning early leaves the object where it is, whereas today a child with such a side has its existing local position rotated again on each pass. Scenes where an unattached object was arranged around its parent's origin will see it move to the target, which is the point, but they are worth checking. A test should pin down both examples above, plus an object under a rotated parent that is not the target.

@@ -30,30 +30,35 @@
 		if(m_OneAction && m_OneActionDone){ return; }
 		
 		if( m_Target != null ) {
+			Vector3 offset;
 			switch( m_Side ) {
 				case eConnectSide.eCS_Front:
-					// Writes local position from the target's world-space axis: with m_Length 2
-					// and eCS_Back, a target facing +Z puts this object at (0, 0, -2).
-					gameObject.transform.localPosition =  m_Target.transform.forward * m_Length;
+					// World-space offset from the target: with m_Length 2 and eCS_Back, a target
+					// facing +Z gives (0, 0, -2).
+					offset =  m_Target.transform.forward * m_Length;
 					break;
 				case eConnectSide.eCS_Back:
-					gameObject.transform.localPosition = -m_Target.transform.forward * m_Length;
+					offset = -m_Target.transform.forward * m_Length;
 				break;
 				case eConnectSide.eCS_Left:
-					gameObject.transform.localPosition =  -m_Target.transform.right * m_Length;
+					offset = -m_Target.transform.right * m_Length;
 				break;
 				case eConnectSide.eCS_Right:
-					gameObject.transform.localPosition =   m_Target.transform.right * m_Length;
+					offset =  m_Target.transform.right * m_Length;
 				break;
 				case eConnectSide.eCS_Up:
-					gameObject.transform.localPosition =     m_Target.transform.up * m_Length;
+					offset =  m_Target.transform.up * m_Length;
 				break;
 				case eConnectSide.eCS_Down:
-					gameObject.transform.localPosition =   -m_Target.transform.up * m_Length;
+					offset = -m_Target.transform.up * m_Length;
 				break;
+				default:
+					return;
 			}
 			if( gameObject.transform.parent == m_Target.transform ) {
-				gameObject.transform.localPosition = m_Target.transform.InverseTransformDirection( gameObject.transform.localPosition );
+				gameObject.transform.localPosition = m_Target.transform.InverseTransformDirection( offset );
+			} else {
+				gameObject.transform.position = m_Target.transform.position + offset;
 			}
 			m_OneActionDone = true;
 		}
